The orbit camera states the same rules in more than one place. The limits on how near or far it may sit are applied separately when an object is framed and when the user zooms, the mouse and keyboard each adjust the two view angles on their own, and framing an object mixes measuring it with placing the camera. Tidy this so each rule is stated once and a later tweak cannot miss a spot. Framing, turning and zooming must behave as they do now, and existing callers must keep working unmodified.

SetTargetObject currently does two jobs in one run of statements. It gathers the renderers under the object and grows a Bounds around them, then reads the camera's field of view and turns the radius into a distance. Three separate conditions stop it from touching distance: a null object, an object with no renderers, and a radius that is not above zero. They all mean the same thing, that there is nothing to frame, but a reader has to collect them from two early returns and a trailing if.

The range check on distance is also written twice, once at the end of that framing code and once in the zoom part of HandleInput, both as a Mathf.Clamp against minDistance and maxDistance. Nothing ties the two together, so a change to how the range works could easily reach one and miss the other. I want a single small method, SetDistance, to own it, with framing and zooming each handing over the distance they would like.

For measuring, I move the renderer loop into GetRadius, which returns 0 when nothing is drawn. SetTargetObject then asks for a radius, treats a null object as 0 too, and has one condition left: radius > 0. The assignment to targetObject stays first and unconditional, so passing null still clears the watched object and leaves distance alone. The camera lookup now happens only when there is something to frame, which has no visible effect because its result was only used for that. The fallback of 60 degrees for a missing Camera stays.

In HandleInput, yaw and pitch are each changed by the drag and then again by the keys, with the signs spread over four statements, and pitch is written a third time to clamp it. I gather both sources into one Vector2 called turn and apply it once. The tempting alternative is a helper that turns and clamps, called once per source, but that would change results, because the present code clamps pitch only after both contributions are in.

An example shows the difference. Take pitch at 80, dragSpeed at 30, a drag.y of -0.5, camMove.y of -1, keySpeed at 90 and a frame of 0.1 seconds. Today the drag brings pitch to 95, the keys bring it to 86, and the clamp gives 85. With the combined turn, y is 15 minus 9, so 6, and 80 plus 6 is again clamped to 85. Clamping after each source would give 85 and then 76, which the user would see as a different response.

The distance side is equally direct. A radius of 100 with a 60 degree field of view gives 100 divided by the sine of 30 degrees, so 200, before and after. A radius of 1 asks for 2 and is raised to the minDistance of 10 either way. Zooming keeps its zoom != 0 test on purpose: distance is a public field, and clamping it on every frame would start correcting values set from outside even when nobody zooms. The factor stays limited to between 0.5 and 1.5.

The pitch limit gets a name, maxPitch, since 85 appears twice in one call with opposite signs. I make it a private const instead of another public field, so the component gains no new setting. The public fields and the signature of SetTargetObject stay put; the manage scene calls that method and then writes target directly, and that sequence needs no adjustment. The input calls also keep their order, in case any of them depends on it.

One tiny numeric effect remains: when drag and keys both contribute in one frame, the two amounts are summed before being added to the angle, so the last bit of a float may round differently. That is far below anything visible. A test should pin down the pitch case above with a small tolerance, the radius of 1 landing on 10, and distance staying untouched for null, for an object without renderers, and for a zoom of zero.

@@ -14,6 +14,7 @@
 	public float distance = 500;		// metres from target
 	public float minDistance = 10;
 	public float maxDistance = 200000;
+	const float maxPitch = 85;			// degrees above or below the horizontal
 
 	public float easeSpeed = 2;			// how quickly target follows the target object
 	public float dragSpeed = 30;		// degrees per unit of mouse drag
@@ -25,23 +26,25 @@
 	// Watch obj, far enough away to see all of it
 	public void SetTargetObject(GameObject obj) {
 		targetObject = obj;
-		if (obj == null) {
-			return;
+		float radius = obj != null ? GetRadius(obj) : 0;
+		if (radius > 0) {
+			Camera cam = GetComponent<Camera>();
+			float halfFov = (cam != null ? cam.fieldOfView : 60) * 0.5f * Mathf.Deg2Rad;
+			SetDistance(radius / Mathf.Sin(halfFov));
 		}
+	}
+
+	// Radius of a sphere around everything drawn for obj, or 0 if nothing is
+	float GetRadius(GameObject obj) {
 		Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
 		if (renderers.Length == 0) {
-			return;
+			return 0;
 		}
 		Bounds bounds = renderers[0].bounds;
 		foreach (Renderer r in renderers) {
 			bounds.Encapsulate(r.bounds);
 		}
-		Camera cam = GetComponent<Camera>();
-		float halfFov = (cam != null ? cam.fieldOfView : 60) * 0.5f * Mathf.Deg2Rad;
-		float radius = bounds.extents.magnitude;
-		if (radius > 0) {
-			distance = Mathf.Clamp(radius / Mathf.Sin(halfFov), minDistance, maxDistance);
-		}
+		return bounds.extents.magnitude;
 	}
 
 	void LateUpdate() {
@@ -53,22 +56,27 @@
 		transform.position = target - transform.rotation * Vector3.forward * distance;
 	}
 
+	// Move the camera to this many metres from target, within the allowed range
+	void SetDistance(float metres) {
+		distance = Mathf.Clamp(metres, minDistance, maxDistance);
+	}
+
 	void HandleInput() {
-		// Turn the view
+		// Turn the view: x is degrees of yaw, y degrees of pitch
+		Vector2 turn = Vector2.zero;
 		if (InputUtils.CamControlClick()) {
 			Vector2 drag = InputUtils.GetMouseDrag();
-			yaw += drag.x * dragSpeed;
-			pitch -= drag.y * dragSpeed;
+			turn = new Vector2(drag.x, -drag.y) * dragSpeed;
 		}
 		Vector2 camMove = InputUtils.GetCamMovement();
-		yaw -= (camMove.x + InputUtils.GetRotateView()) * keySpeed * Time.deltaTime;
-		pitch += camMove.y * keySpeed * Time.deltaTime;
-		pitch = Mathf.Clamp(pitch, -85, 85);
+		turn += new Vector2(-(camMove.x + InputUtils.GetRotateView()), camMove.y) * keySpeed * Time.deltaTime;
+		yaw += turn.x;
+		pitch = Mathf.Clamp(pitch + turn.y, -maxPitch, maxPitch);
 
 		// Move in and out
 		float zoom = InputUtils.GetCamZoom();
 		if (zoom != 0) {
-			distance = Mathf.Clamp(distance * Mathf.Clamp(1 - zoom * zoomStep, 0.5f, 1.5f), minDistance, maxDistance);
+			SetDistance(distance * Mathf.Clamp(1 - zoom * zoomStep, 0.5f, 1.5f));
 		}
 	}
 }
